The single-shot stream request task can end without ever telling its handler. When the reply carries a result other than success, cancelled or timed out, both listeners are detached and nothing is reported, so whoever waits on the task gets no answer. If starting the write throws, the listeners stay attached to a request that is not running, and a later cancellation still reaches it. Every reply should produce an outcome, with unrecognised results reported as a failure that says which result came back. A write that throws should leave no listeners behind, and its exception should still reach the caller.

The reply listener in `ExecuteTask` first detaches itself and the cancellation listener, and then runs a chain of comparisons on `replyResult`. The chain ends with the `TIMED_OUT` branch and has no final `else`. Any result that matches none of the comparisons falls straight through, and the lambda returns without calling `handler`. By then both subscriptions are gone, so no later event can put it right.

That matters because `handler` is the only way the task reports how it went. The surrounding code probably waits for that call before it moves on to the next queued task, though I still have to check that in the queue itself. If it does, one unexpected reply can hold up everything behind it, and nothing says why. A failure reported in plain words is much better than silence, even when the exact meaning of the result is unknown.

There is a second way to end badly, at the bottom of the method. Both listeners are attached just before `WriteSingleStreamRequestAsync` is called, and that order is right, since a reply may be raised during the call. But nothing deals with the call throwing. In that case no reply is likely to follow, so the detaching in the reply listener never runs. The cancellation token goes on holding `cancelHandler`, and through it the args and the task's `handler`, and a later cancellation is delivered to a request that never got going.

For the first gap I add a closing `else` that reports `CommsTaskResult.FAIL` with `Error` set and the result's name in `InfoString`. Listing further members of `PacketEventArgs.Result` one by one is the other option, but it leaves the same hole for the next value somebody adds. The catch-all also fits the timeout branch beside it, which already treats an unsuccessful reply as `FAIL` with `Error = true`. Putting the value in the text keeps the unknown case diagnosable.

For the second gap I wrap the write in a `try` with a `catch` that detaches and then uses a bare `throw`. A `finally` would be wrong here: the write is asynchronous, so on the normal path the listeners have to outlive the call. Turning the exception into a `FAIL` report is tempting, but it changes what the caller of `ExecuteTask` experiences. It could also report twice: if a reply is raised during the call and `handler` itself throws, that exception may come back out through the write after the outcome has been delivered. Detaching and rethrowing avoids both.

The detaching is now needed in two places, so I put it in one local delegate, `stopListening`, which both paths call. It removes `replyHandler` from `args`, the very object it was added to, rather than from the `replyArgs` passed to the listener. Those are probably the same object, but undoing the subscription where it was made does not depend on that. Removing a listener that is already gone does nothing, so running the delegate twice, as in the throwing `handler` case, is harmless.

Take a reply whose result is outside the known ones, say a value that prints as 99. Under the present lines both listeners come off, every comparison is false and `handler` is never called. Under the new lines `handler` receives `FAIL` with `Error` true and an `InfoString` ending in "unexpected result: 99". A `TIMED_OUT` reply gives the same `FAIL` and the same text before and after, because I leave that branch as it is. If the write throws an `InvalidOperationException`, the caller gets that exception in both versions, but only now is the token free of `cancelHandler`.

The header comment describes the mapping as three results, so it has to name the fallback and the throwing case as well. I also put a short summary on `ExecuteTask`, since a caller needs to know that an exception from the write comes through instead of a report. The constructor is untouched, so `VideoModel`, which builds the task from its stream data alone, is unaffected.

A test should pin down that an unrecognised result leads to exactly one `handler` call, with `FAIL`, `Error` set and the result in the text. Another should make the write throw, check that the same exception arrives and that `handler` was not called, then cancel the token and confirm that the args receive no cancel. The timeout reply deserves a check too, so that the new fallback cannot take it over unnoticed.

@@ -3,7 +3,10 @@
  * outcome to the handler with a standard payload. ExecuteTask attaches reply and cancellation
  * listeners to a new packet-args object, then passes the stored request and the timeout to the
  * asynchronous stream write. The reply listener detaches both listeners and maps SUCCEEDED to
- * PASS, CANCELLED to CANCELED and TIMED_OUT to FAIL; nothing is stored on the comms object.
+ * PASS, CANCELLED to CANCELED and TIMED_OUT to FAIL. Any other result is also a FAIL, with the
+ * result named in the payload, so that every reply reaches the handler. If the stream write
+ * itself throws, both listeners are detached and the exception goes on to the caller. Nothing
+ * is stored on the comms object.
  */
 using System;
 using DorlaTia.BlackfinCore;
@@ -24,6 +27,11 @@
       }
       public int TimeOut { get; set; }
 
+      /// <summary>
+      /// Starts the stream write. The handler is called for every reply, whatever its result.
+      /// An exception thrown while starting the write is passed on to the caller instead of
+      /// being reported to the handler, and leaves no listeners attached.
+      /// </summary>
       public void ExecuteTask( CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken )
       {
          DorlaTia.BlackfinCore.StreamCommands.SingleShotStreamPacketEventArgs args =
@@ -33,11 +41,17 @@
          DorlaTia.BlackfinCore.StreamCommands.SingleShotStreamPacketEventArgs.ReplyHandler replyHandler = null;
          CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
 
+         // Undoes both subscriptions made below. Safe to call more than once.
+         Action stopListening = () =>
+         {
+            args.ReplyHandlerEvent -= replyHandler;
+            cancelToken.CanceledEvent -= cancelHandler;
+         };
+
          replyHandler = ( replyResult, replyArgs ) =>
          {
             //always be careful to remove the event listeners when exiting the task!
-            replyArgs.ReplyHandlerEvent -= replyHandler;
-            cancelToken.CanceledEvent -= cancelHandler;
+            stopListening();
 
             if ( replyResult == PacketEventArgs.Result.SUCCEEDED )
             {
@@ -50,6 +64,15 @@
             else if ( replyResult == PacketEventArgs.Result.TIMED_OUT )
             {
                handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Write single shot stream request task task timed out" });
+            }
+            else
+            {
+               //the listeners are already gone, so this is the last chance to report an outcome
+               handler( CommsTaskResult.FAIL, new StandardCommsTaskResultPayload()
+               {
+                  Error = true,
+                  InfoString = "Write single shot stream request task ended with unexpected result: " + replyResult
+               } );
             }
 
          };
@@ -68,7 +91,16 @@
          args.ReplyHandlerEvent += replyHandler;
          cancelToken.CanceledEvent += cancelHandler;
 
-         commsObject.CoreVbf.StreamCommands.WriteSingleStreamRequestAsync( this.streamRequest, this.TimeOut, args );
+         try
+         {
+            commsObject.CoreVbf.StreamCommands.WriteSingleStreamRequestAsync( this.streamRequest, this.TimeOut, args );
+         }
+         catch
+         {
+            //the write did not start properly, so do not count on a reply to remove the listeners
+            stopListening();
+            throw;
+         }
       }
    }
 }
